The station form's load and save code says the same things several times over. The empty-name check appears twice in a row, so the second can never fire. Loading sets the failure flag in three nested places and looks up the same row for every field. Saving asks again and again whether it is adding or editing, and carries the saved id in two different variables. Please simplify this so each rule is stated once. Nothing the user sees, and nothing written to the table, may change: same messages, icons, focus, ids and closing behaviour.

I start with getkh, because its shape hides how little it decides. There are three ways to fail: the command object is not ok, GetDataView returns null, or the count is not 1. Each sets this.ok to false, and each pushes the rest one else deeper, so the field assignments sit at the bottom of three levels. The first two failures are handled identically, with no message, and only the third one tells the user anything.

The first two can therefore share one test. I fetch the view only when @class.ok is true and use null otherwise, then check for null once. That keeps the present order: GetDataView is still not called on an object that is not ok. The count check follows as a second guard with its message and its return. After that the method is straight-line code that runs only for exactly one match.

The assignments repeat dataView.Table.Rows[0] nine times. I take the row once into a local DataRow and read each column from it. It is the same row object from the same table, so every text box receives the same trimmed string. I keep the assignments in their current order, in case setting a control's text has side effects that depend on it.

The status lines compare zt with "正常" twice, once with equals and once with not-equals. One bool says it better. With "正常" stored, the present lines give r1 checked and r2 unchecked, and the new ones give the same. With "停用" stored, both give r1 unchecked and r2 checked. The value is compared without trimming today, so "正常 " with a trailing space selects r2. I leave that alone, since trimming would be a change of result.

In butyes_Click the clearest fault is the doubled name check. Both conditions are this.tmc.Text == "" and both bodies are identical. When the box is empty the first branch runs and the chain ends; when it is not empty the second condition is false as well. So the second branch is dead, and dropping it loses nothing. It does mislead a reader, who has to compare the two blocks to find out that no other field was meant.

I do wonder whether the second check was intended for another box, such as tjc or tdh. Nothing in these lines supports that, and making another field mandatory would reject input that saves today. That would be a new rule rather than a simplification, so I treat the branch as plain repetition. The check also does not trim, so a name of three spaces passes it now and still passes afterwards.

Four refusals in the handler follow one pattern: show a message titled lf.ts with an OK button, then put the focus on a control. Only the text, the icon and the control vary. A small private method taking those three covers them all. The icon has to be a parameter, because the empty-field messages use Asterisk while the duplicate name and the failed save use Hand. Settling on one icon would be shorter but visible to the user.

The message in getkh does not fit that method, since it moves no focus and sets this.ok instead. The success message does not fit either, as it is followed by closing the form. I leave both as direct MessageBox.Show calls. An optional control argument could cover them, but then the method would no longer mean one thing.

The saved id is the other awkward part. Today iD starts at 0, is computed only when this.bh is 0, and stays 0 during an edit, where this.bh is used in its place. That is why the bh parameter is added in two branches and lf.edit is set in two branches. If iD starts as this.bh and is replaced only when adding, it is the right id in both modes, and one add and one lf.edit assignment are enough.

Two inputs show this. Adding when the highest bh is 41: today iD becomes 42, the insert gets bh 42 and lf.edit gets 42; afterwards the same. Editing with bh 7: today iD is 0, the update gets this.bh, which is 7, and lf.edit gets 7; afterwards iD is 7 and supplies both. When the maximum comes back empty, str becomes "0" and the new id is 1, exactly as before.

The parameter order also stays as it is. The bh parameter is added after the command text is set and before bm, in both modes, and I keep it there. Both SQL strings stay character for character, including the line break inside the insert. Assigning them straight to cmd.CommandText removes a detour through a local variable that served no purpose at that point. The str variable moves to its only use, where the null test becomes an ordinary statement instead of an assignment inside a condition.

The present code tests bh == 0 and bh > 0 separately, which leaves a negative bh with neither statement. I keep the second test as an else if rather than a bare else, because a bare else would start issuing updates for negative ids. In that case the command is still whatever was set before, without the name value that was cleared, so the save probably fails just as it does now. Ids built as the maximum plus one should not be negative in normal use anyway.

After a successful save the two branches differ only in the wording and in which variable holds the id. With iD correct in both modes, only the wording still depends on this.bh. The order remains: set lf.edit, show the message, close the form. That order matters, because whoever opened the form probably reads lf.edit afterwards. I also rely on bh being an int; the constructor assigns it from one, but its declaration should be checked when building.

I stop short of flattening the remaining nesting in the save handler. It would re-indent everything down to the parameter list and make the real simplifications harder to review. Tests should pin down that an empty name and an empty category each give one Asterisk message and focus their own control. They should also cover a clashing name, an add into an empty table and after 41, an edit that keeps its bh, a failed save that leaves the form open, and loading with no match, one match and either status.

@@ -63,43 +63,34 @@
         private void getkh(int bhis)
         {
             db_class @class = new db_class("SELECT * from zdb where bh=" + bhis.ToString());
-            if (!@class.ok)
+            DataView dataView = @class.ok ? @class.GetDataView() : null;
+            if (dataView == null)
             {
                 this.ok = false;
-            }
-            else
-            {
-                DataView dataView = @class.GetDataView();
-                if (dataView == null)
-                {
-                    this.ok = false;
-                }
-                else
-                {
-                    // Exactly one row must match. Zero rows or several rows both show the "not
-                    // found" message.
-                    if (dataView.Count != 1)
-                    {
-                        MessageBox.Show("找不到对应站点！", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        this.ok = false;
-                    }
-                    else
-                    {
-                        this.tbm.Text = dataView.Table.Rows[0]["bm"].ToString().Trim();
-                        this.clb.Text = dataView.Table.Rows[0]["lb"].ToString().Trim();
-                        this.tmc.Text = dataView.Table.Rows[0]["mc"].ToString().Trim();
-                        this.tjc.Text = dataView.Table.Rows[0]["jc"].ToString().Trim();
-                        this.tdh.Text = dataView.Table.Rows[0]["dh"].ToString().Trim();
-                        this.tdz.Text = dataView.Table.Rows[0]["dz"].ToString().Trim();
-                        this.tbz.Text = dataView.Table.Rows[0]["bz"].ToString().Trim();
-                        // Only zt equal to "正常" selects r1; any other stored value selects r2.
-                        // Saving writes "禁用" whenever r2 is checked, so an unrecognized status is
-                        // stored as 禁用.
-                        this.r1.Checked = (dataView.Table.Rows[0]["zt"].ToString() == "正常");
-                        this.r2.Checked = (dataView.Table.Rows[0]["zt"].ToString() != "正常");
-                    }
-                }
-            }
+                return;
+            }
+            // Exactly one row must match. Zero rows or several rows both show the "not
+            // found" message.
+            if (dataView.Count != 1)
+            {
+                MessageBox.Show("找不到对应站点！", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.ok = false;
+                return;
+            }
+            DataRow row = dataView.Table.Rows[0];
+            this.tbm.Text = row["bm"].ToString().Trim();
+            this.clb.Text = row["lb"].ToString().Trim();
+            this.tmc.Text = row["mc"].ToString().Trim();
+            this.tjc.Text = row["jc"].ToString().Trim();
+            this.tdh.Text = row["dh"].ToString().Trim();
+            this.tdz.Text = row["dz"].ToString().Trim();
+            this.tbz.Text = row["bz"].ToString().Trim();
+            // Only zt equal to "正常" selects r1; any other stored value selects r2.
+            // Saving writes "禁用" whenever r2 is checked, so an unrecognized status is
+            // stored as 禁用.
+            bool normal = row["zt"].ToString() == "正常";
+            this.r1.Checked = normal;
+            this.r2.Checked = !normal;
         }
 
         private void editck_Load(object sender, EventArgs e)
@@ -111,6 +102,15 @@
         {
         }
 
+        /// <summary>
+        /// Shows why the input was refused and puts the focus on the control to correct.
+        /// </summary>
+        private void warn(string text, MessageBoxIcon icon, Control box)
+        {
+            MessageBox.Show(text, lf.ts, MessageBoxButtons.OK, icon);
+            box.Focus();
+        }
+
         private void butno_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -118,21 +118,13 @@
 
         private void butyes_Click(object sender, EventArgs e)
         {
-            string str;
             if (this.tmc.Text == "")
             {
-                MessageBox.Show("名称不能为空!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.tmc.Focus();
-            }
-            else if (this.tmc.Text == "")
-            {
-                MessageBox.Show("名称不能为空!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.tmc.Focus();
+                this.warn("名称不能为空!", MessageBoxIcon.Asterisk, this.tmc);
             }
             else if (this.clb.Text == "")
             {
-                MessageBox.Show("类别不能为空!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.clb.Focus();
+                this.warn("类别不能为空!", MessageBoxIcon.Asterisk, this.clb);
             }
             else
             {
@@ -152,19 +144,21 @@
                     {
                         if (str2 != "*")
                         {
-                            MessageBox.Show("已有名称重复!无法添加! 请重新修改!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            this.tmc.Focus();
+                            this.warn("已有名称重复!无法添加! 请重新修改!", MessageBoxIcon.Hand, this.tmc);
                         }
                         else
                         {
                             // The same command object is reused for the max(bh) query and then the
                             // write, so the duplicate-check parameters are cleared first.
                             @class.cmd.Parameters.Clear();
-                            int iD = 0;
+                            // iD is the id the row is saved under: the edited bh, or max(bh)+1
+                            // when adding.
+                            int iD = this.bh;
                             if (this.bh == 0)
                             {
                                 @class.cmd.CommandText = "SELECT max(bh) from zdb ";
-                                if ((str = @class.GetOneString("")) == null)
+                                string str = @class.GetOneString("");
+                                if (str == null)
                                 {
                                     return;
                                 }
@@ -175,16 +169,13 @@
                                     str = "0";
                                 }
                                 iD = int.Parse(str) + 1;
-                                CommandText = "insert into zdb (bh,bm,mc,jc,dh,dz,bz,zt,lb) values \r\n                (@bh,@bm,@mc,@jc,@dh,@dz,@bz,@zt,@lb)";
-                                @class.cmd.CommandText = CommandText;
-                                @class.add("bh", iD);
+                                @class.cmd.CommandText = "insert into zdb (bh,bm,mc,jc,dh,dz,bz,zt,lb) values \r\n                (@bh,@bm,@mc,@jc,@dh,@dz,@bz,@zt,@lb)";
                             }
-                            if (this.bh > 0)
+                            else if (this.bh > 0)
                             {
-                                CommandText = "update zdb set bm=@bm,mc=@mc,jc=@jc,dh=@dh,dz=@dz,bz=@bz,zt=@zt,lb=@lb where bh=@bh";
-                                @class.cmd.CommandText = CommandText;
-                                @class.add("bh", this.bh);
+                                @class.cmd.CommandText = "update zdb set bm=@bm,mc=@mc,jc=@jc,dh=@dh,dz=@dz,bz=@bz,zt=@zt,lb=@lb where bh=@bh";
                             }
+                            @class.add("bh", iD);
                             // These parameters are shared by the insert and the update; text
                             // fields are trimmed before saving.
                             @class.add("bm", this.tbm.Text.Trim());
@@ -199,26 +190,17 @@
                             // and the dialog stays open.
                             if (@class.GetRunRowNum() < 0)
                             {
-                                MessageBox.Show("保存站点资料失败!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                this.tmc.Focus();
+                                this.warn("保存站点资料失败!", MessageBoxIcon.Hand, this.tmc);
                             }
                             else
                             {
-                                if (this.bh == 0)
-                                {
-                                    // lf.edit receives the new id after a successful insert, or
-                                    // the edited bh after an update, and stays readable once the
-                                    // form has closed.
-                                    lf.edit = iD;
-                                    MessageBox.Show("站点资料添加成功! 窗口将关闭!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    this.Close();
-                                }
-                                if (this.bh > 0)
-                                {
-                                    lf.edit = this.bh;
-                                    MessageBox.Show("站点资料修改成功! 窗口将关闭!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    this.Close();
-                                }
+                                // lf.edit receives the new id after a successful insert, or
+                                // the edited bh after an update, and stays readable once the
+                                // form has closed.
+                                lf.edit = iD;
+                                string done = this.bh == 0 ? "站点资料添加成功! 窗口将关闭!" : "站点资料修改成功! 窗口将关闭!";
+                                MessageBox.Show(done, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                this.Close();
                             }
                         }
                     }
